When a user adds a header entry whose address does not begin with a capital "H", such as "h1", the entry is silently discarded and the form is wiped, so all the typed values are lost with no explanation. The user should be told why the address is not accepted and keep what they entered, so they can correct it and add again.

The Add path makes its decision about the "H" prefix too late. By the time it tests headerDesign.Address, the working entry has passed validation and its fields have been copied into a new object. If the prefix is wrong, the Add call on _hheaderDataSource is skipped, and ClearProcess runs anyway because it sits outside that condition. The user sees an emptied form and no new row, which looks much like a successful add until they check the grid. The comment above the condition describes exactly this outcome, so the behaviour is known, but it is unhelpful.

The prefix rule is really a validation rule, so I want it in DataValidation, next to the duplicate check, where a refusal already comes with a message through _msgh. The smaller alternative is an else branch in the handler that shows a message and returns before ClearProcess. That works too, but it leaves acceptance rules split between two methods and builds an entry only to throw it away. Once validation covers the prefix, the condition in the handler is redundant and the new entry can be added unconditionally. The null half of that condition goes as well, since the duplicate check only runs for an address that is not null or empty.

Order matters a little. I put the prefix test after the duplicate lookup, inside the branch where no match was found. The list is seeded from the constructor argument, so it may hold an address without the prefix; retyping that address gives "Address already added to body." now and should keep doing so. Only input that currently vanishes without a word gets the new message. I also keep the same StartsWith("H") call, so the set of accepted addresses does not move.

Take "h1" with only "H1" listed. Under the present lines the exact comparison finds no match, validation returns true, the prefix condition fails, nothing is added and the form is cleared. Under the new lines the lookup still finds no match, but the prefix test fails, the user reads that the address must start with "H", and validation does not return true. The handler should then skip both the copy and ClearProcess, so the row, column, span and group values stay in place. Typing "H2" instead gives the same result before and after: one new entry, then a reset form.

I do not turn "h1" into "H1" on the user's behalf, because the duplicate check is case-sensitive and a silent correction could collide with an existing entry. The summary at the top and the duplicate-check comment both need rewording, since they describe the late discard or stop short of the new rule. A test should pin down that "h1" leaves the list and the working entry untouched and produces the new message, that "H2" is added and the form resets, and that a listed address still yields the duplicate message whatever its first letter.

@@ -1,8 +1,9 @@
 /*
  * Lets a user build a list of header layout entries, with a form bound to one working entry and a
  * grid bound to an observable list seeded from the constructor argument. Add validates the working
- * entry, copies its fields into a new entry, keeps it only if its Address starts with "H", then
- * resets the form. Delete removes the entry under the grid's current cell and renumbers the row
+ * entry, including that its Address starts with "H", copies its fields into a new entry, adds that
+ * to the list, then resets the form; a rejected entry gets a message and stays in the form.
+ * Delete removes the entry under the grid's current cell and renumbers the row
  * headers. The tab-name combo lists the FTabs members whose names start with "H", and the grid
  * shows _hheaderDataSource directly, so changes to that collection appear in it.
  */
@@ -105,13 +106,7 @@
                 headerDesign.RowSpan = this._viewData.RowSpan;
                 headerDesign.GBName = this._viewData.GBName;
 
-                // An address that passed validation but doesn't start with "H" is dropped without
-                // a message, and the form is still cleared; for example, "h1" passes the duplicate
-                // check but is not added.
-                if (headerDesign.Address != null && headerDesign.Address.StartsWith("H"))
-                {
-                    this._hheaderDataSource.Add(headerDesign);
-                }
+                this._hheaderDataSource.Add(headerDesign);
                 ClearProcess();
             }
         }
@@ -121,11 +116,17 @@
             if (!string.IsNullOrEmpty(this._viewData.Address))
             {
                 // The duplicate check is exact and case-sensitive: with "H1" listed, "H1" is
-                // rejected while "h1" passes.
+                // rejected here while "h1" goes on to the prefix check below.
                 var result = this._hheaderDataSource.Where(x => x.Address.Equals(_viewData.Address)).FirstOrDefault();
                 if (result == null)
                 {
-                    return true;
+                    // Only addresses starting with a capital "H" belong in the header list. The
+                    // form is left as it is, so the user can correct the address and add again.
+                    if (this._viewData.Address.StartsWith("H"))
+                    {
+                        return true;
+                    }
+                    _msgh.MessageBox(MessageType.Question, "Address must start with \"H\".");
                 }
                 else
                 {
